The per-frame debuff ticking repeats the same damage-over-time block six times, once each for debuff indexes 0, 8, 9, 12, 15 and 16. Each copy drains health by its own magnitude, clamps health at 0.1 so the drain never kills, refreshes the health bar and keeps it up for at least 2.2 s. Adding a new drain means pasting yet another copy, and a change to the clamp or the bar handling has to be repeated in every one. Damage-over-time should be described once, with each drain listed by index and magnitude, and with exactly the same in-game behaviour as today.

Each frame, handleDebuffs walks every slot of debuffs. Any timer above zero is lowered by Time.deltaTime. Then an if/else-if chain on the index decides whether that debuff also drains health. Six indexes do: 0 uses poisonMagnitude, 8 uses meteorDotMagnitude, 9 uses conflagDotMagnitude, 12 uses baelDotMagnitude, 15 uses plagueDotMagnitude and 16 uses rangerDotMagnitude. Apart from the field they read, the six branches are identical. Each subtracts Time.deltaTime times its magnitude from health and sets health to 0.1f if that left it at or below zero. Each then calls updateHealthBar(0) and raises healthTimer to 2.2f if it was lower. Finally it plays "showHealth" and sets healthVisible, but only if the bar was hidden.

That is about seventy lines whose only difference is one identifier per branch. It is the obvious weak spot in this member. Adding a new drain means pasting another twelve-line branch. Changing the rule that a drain never kills, or the 2.2 s minimum, means editing six places and hoping none is missed. Only the poison branch has the explanatory comments, so the reason for the clamp is easy to lose in a future copy.

The tail of the health-bar code is also repeated in heal. There it is the same five-line check of healthVisible followed by myAnimation.Play("showHealth"). So the reveal is a small idea that shows up seven times in this region.

I want two things to be stated once. The first is which indexes drain health, and by which magnitude. The second is what one frame of drain does to health and to the bar. I will add a lookup that takes a debuff index and reports, through an out parameter, the per-second magnitude, returning whether the index is a drain at all. I will add a routine that applies one frame's amount with the clamp and the bar handling. I will also add a small helper for the reveal, which both the drain routine and heal call. Inside the loop, the whole chain becomes a declaration of a local float and one line: if the lookup succeeds, drain Time.deltaTime times the magnitude.

I could have made the lookup return a sentinel such as a negative number for indexes that do not drain. Nothing in the magnitude fields guarantees they are positive, though. A designer could set one to zero or use a negative value for some effect, and a sentinel would quietly misread that. A bool result with an out value keeps "is this a drain" separate from "how strong is it".

I also considered a static table, an array indexed by debuff slot and holding magnitudes. The magnitudes are instance fields that other code probably adjusts per enemy, so a table would have to be rebuilt or kept in sync with those fields, which defeats the point. A lookup that reads the fields at call time always returns the live values.

One thing needs particular care. The loop runs on the class field i, not on a local, and the file's header already warns that several members share that counter. Nothing I call from inside the loop may touch i. If a helper iterated with i, the debuff loop would skip or repeat slots with no visible error. The lookup takes the index as a parameter. The drain routine and the reveal helper do no looping at all. So i is only read, at the call site.

Order of effects must stay the same. Today, within one iteration, the timer is decremented first, then the drain runs, then the expiry check compares debuffs[i] with zero and may reset debuffColor when i is mostRecentDebuff. The new line sits exactly where the chain was, between the decrement and the expiry check. Inside the drain routine the order stays subtract, clamp, updateHealthBar(0), raise healthTimer, reveal.

For heal, only the reveal block is replaced. healthTimer is still set to 2.6f unconditionally before it, and updateHealthBar(0) still follows, so heal behaves as before. It still shortens a longer timer, exactly as the current lines do. I keep the 2.6 and 2.2 values where they are, because the two callers use them differently: heal overwrites the timer, while the drain only raises it to a floor. Folding both into one timer parameter would change one of them.

Two worked cases show the behaviour is preserved. Take debuffs[0] at 3.0 with poisonMagnitude 10, health 50 and a frame of 0.02 s. Today the poison branch lowers the timer to 2.98 and health to 49.8, updates the bar, lifts healthTimer to 2.2 if it was lower, and reveals the bar. Under the new lines, the lookup for index 0 reports 10 and returns true, the drain receives 0.2, and health ends at 49.8 with the same bar updates. Now take health 0.15 under index 16 with rangerDotMagnitude 10 and the same 0.02 s frame. Health would drop to -0.05. Both the old branch and the new routine clamp it to 0.1, so the enemy survives the drain either way.

For an index that is not a drain, such as 17 or 14, the current chain falls through every branch and only the timer and expiry logic run. The lookup returns false for those indexes, so the drain is skipped and the same two steps run. Several drains active in one frame also behave as before. Each slot is drained and clamped in its own loop iteration. updateHealthBar(0) runs once per active drain, as it does today.

The magnitude fields are probably floats, since they are multiplied by Time.deltaTime and subtracted from health, which the file itself sets to 0.1f. Assigning them to a float out parameter is therefore safe. That would also hold if one of them were an int. Whether any other partial of the class already uses the new member names still has to be checked. I choose names specific enough that a clash is unlikely. I make them virtual to match every other member here.

Comments move with the code. The poison branch's notes about the clamp and the 2.2 s floor become the summary of the drain routine, where they now cover every drain rather than only index 0. The handleDebuffs summary is extended to say that the drains are listed in the lookup. The expiry comment and the tint comment describe code that does not change, so they stay as they are.

A test should pin each of the six indexes to its own magnitude field. Setting one field to a distinctive value and activating only that debuff should drain exactly deltaTime times that value. It should also check that an index outside the six leaves health untouched while the timer still falls, and that health just above zero ends at 0.1 rather than at or below zero. Two more checks are needed. A heal followed by a drain frame must keep the 2.6 s timer, because the drain only raises it. Once the debuff named by mostRecentDebuff runs out, debuffColor must still return to the neutral grey.

@@ -126,16 +126,13 @@
         if (health > maxHealth) health = maxHealth;
         // Shows the health bar for 2.6 s, playing the show animation only if the bar was hidden.
         healthTimer = 2.6f;
-        if (!healthVisible)
-        {
-            healthVisible = true;
-            myAnimation.Play("showHealth");
-        }
+        showHealthBarIfHidden();
         updateHealthBar(0);
     }
     /// <summary>
     /// Ticks every active debuff timer down by Time.deltaTime, so it expects one call per frame.
-    /// The damage-over-time indexes drain health at their own magnitude per second.
+    /// The damage-over-time indexes, listed in getDotMagnitude, drain health at their own
+    /// magnitude per second through drainHealthOverTime.
     /// </summary>
     public virtual void handleDebuffs()
     {
@@ -151,81 +148,10 @@
         for (i = 0; i < Extensions.get_length((System.Array) debuffs); i++) if ((debuffs[i] > 0))
         {
             debuffs[i] = debuffs[i] - Time.deltaTime;
-            if (i == 0)
-            {
-                // Damage over time is clamped to 0.1, so it can bring health low but never kill.
-                health -= Time.deltaTime*poisonMagnitude;
-                if (health <= 0) health = 0.1f;
-                updateHealthBar(0);
-                // Keeps the health bar up for at least 2.2 s while the drain lasts. A longer timer
-                // left by a heal is not shortened.
-                if (healthTimer < 2.2f) healthTimer = 2.2f;
-                if (!healthVisible)
-                {
-                    healthVisible = true;
-                    myAnimation.Play("showHealth");
-                }
-            }
-            else if (i == 8)
-            {
-                health -= Time.deltaTime*meteorDotMagnitude;
-                if (health <= 0) health = 0.1f;
-                updateHealthBar(0);
-                if (healthTimer < 2.2f) healthTimer = 2.2f;
-                if (!healthVisible)
-                {
-                    healthVisible = true;
-                    myAnimation.Play("showHealth");
-                }
-            }
-            else if (i == 9)
-            {
-                health -= Time.deltaTime*conflagDotMagnitude;
-                if (health <= 0) health = 0.1f;
-                updateHealthBar(0);
-                if (healthTimer < 2.2f) healthTimer = 2.2f;
-                if (!healthVisible)
-                {
-                    healthVisible = true;
-                    myAnimation.Play("showHealth");
-                }
-            }
-            else if (i == 12)
-            {
-                health -= Time.deltaTime*baelDotMagnitude;
-                if (health <= 0) health = 0.1f;
-                updateHealthBar(0);
-                if (healthTimer < 2.2f) healthTimer = 2.2f;
-                if (!healthVisible)
-                {
-                    healthVisible = true;
-                    myAnimation.Play("showHealth");
-                }
-            }
-            else if (i == 15)
-            {
-                health -= Time.deltaTime*plagueDotMagnitude;
-                if (health <= 0) health = 0.1f;
-                updateHealthBar(0);
-                if (healthTimer < 2.2f) healthTimer = 2.2f;
-                if (!healthVisible)
-                {
-                    healthVisible = true;
-                    myAnimation.Play("showHealth");
-                }
-            }
-            else if (i == 16)
-            {
-                health -= Time.deltaTime*rangerDotMagnitude;
-                if (health <= 0) health = 0.1f;
-                updateHealthBar(0);
-                if (healthTimer < 2.2f) healthTimer = 2.2f;
-                if (!healthVisible)
-                {
-                    healthVisible = true;
-                    myAnimation.Play("showHealth");
-                }
-            }
+            // Only the indexes known to getDotMagnitude drain health. The helpers never touch the
+            // shared counter i.
+            float dotMagnitude;
+            if (getDotMagnitude(i, out dotMagnitude)) drainHealthOverTime(Time.deltaTime*dotMagnitude);
             // The tint resets to neutral grey only when the debuff that set the colour runs out.
             // Expiry of an older debuff leaves the current tint alone.
             if (debuffs[i] <= 0)
@@ -503,4 +429,44 @@
             motherBrain.playerScripts[i].takeDamage(power, pushVector*10, this);
         }
     }
+    /// <summary>
+    /// Gives the per-second drain of a damage-over-time debuff index. Returns false, with magnitude
+    /// 0, for any index that does not drain health.
+    /// </summary>
+    public virtual bool getDotMagnitude(int debuffIndex, out float magnitude)
+    {
+        magnitude = 0;
+        if (debuffIndex == 0) magnitude = poisonMagnitude;
+        else if (debuffIndex == 8) magnitude = meteorDotMagnitude;
+        else if (debuffIndex == 9) magnitude = conflagDotMagnitude;
+        else if (debuffIndex == 12) magnitude = baelDotMagnitude;
+        else if (debuffIndex == 15) magnitude = plagueDotMagnitude;
+        else if (debuffIndex == 16) magnitude = rangerDotMagnitude;
+        else return false;
+        return true;
+    }
+    /// <summary>
+    /// Takes one frame of damage over time from health. It is clamped to 0.1, so it can bring
+    /// health low but never kill. Keeps the health bar up for at least 2.2 s while the drain
+    /// lasts; a longer timer left by a heal is not shortened.
+    /// </summary>
+    public virtual void drainHealthOverTime(float amount)
+    {
+        health -= amount;
+        if (health <= 0) health = 0.1f;
+        updateHealthBar(0);
+        if (healthTimer < 2.2f) healthTimer = 2.2f;
+        showHealthBarIfHidden();
+    }
+    /// <summary>
+    /// Plays the show animation and marks the health bar visible, only if it was hidden.
+    /// </summary>
+    public virtual void showHealthBarIfHidden()
+    {
+        if (!healthVisible)
+        {
+            healthVisible = true;
+            myAnimation.Play("showHealth");
+        }
+    }
 }
